A refusal of a status request records which status was refused, by whom and when, but there is no way to ask whether it repeats an earlier one. Equality counts the time, so the same refuser turning down the same status twenty minutes later looks like an unrelated event.

Let a refusal say whether it is a later repeat of another, and how many refusals in a given history it repeats, optionally only those within a span of time, limit included. Refusals at the same instant are not repeats. Equality, ordering, hashing and printed text must stay as they are.

A StatusRequestRefusedEvent holds three facts: the status, the refuser and the time. The only questions it answers about a second event are whether the two are equal and which sorts first. Neither tells an operator's screen or a report that the same person has turned down the same request before, which is what makes a second refusal different from a first one.

The cause lies in what equality means here. Equals(StatusRequestRefusedEvent<T0>) tests status, then refusedBy, then time, and all three have to agree. That is right for a value, because two refusals at different moments are different events. It also means that the interesting case, same status and same refuser at another time, gives the same false as two refusals with nothing in common.

Take a refusal of Break by "supervisor" at 12:00 and another of Break by "supervisor" at 12:20. Today Equals returns false for the pair, exactly as it does if the second is a refusal of Lunch by somebody else. With the new method, the 12:20 event answers true to IsRepeatOf for the 12:00 one, and the 12:00 event answers false for the 12:20 one. With a window of 20 minutes the answer is still true, since the limit is included; with 19 minutes it is false.

A caller can compare Status and RefusedBy by hand, but the refuser is a T0, and the tests here go through F# generic equality for good reason. A caller who reaches for == or a plain Equals can get a different answer for some refuser types. So I keep the rule inside the struct and take the first two tests out of Equals into a private SameDecisionAs. Equals then calls that and tests the time afterwards. The tests, their order and the early stop are the same as before, so its results do not move, and the two notions of sameness cannot drift apart.

Ordering is the other tool the code suggests, and I do not want to lean on it. CompareTo goes field by field in declaration order, so sorting does put the repeats of one refusal side by side with the oldest first. But the field comment already warns that ordering throws at run time if T0 values support no comparison. Looking for repeats has no need of an order among refusers, only of equality, so it should work for those types too. I say so in the comments, where a reader may otherwise assume that sorting is required first.

Leaving the time out of Equals is not an option. It would make a second refusal equal to the first, and any set or assertion over events would silently merge them. The program's tests compare a refusal event built from Break, "supervisor" and Noon by equality, so a check like that would stop noticing a wrong time. The new question therefore gets its own method, and the meaning of equality stays put.

Direction matters, so IsRepeatOf demands that this event's time is strictly greater than the other's. The parameter is called earlier to make the call read the right way round. Strictness has a useful result: an event is never a repeat of itself. Two refusals stamped with the very same instant do not repeat each other either, because nothing in the data says which came first. DateTimeOffset compares by UTC instant, so 12:00 at offset +00:00 and 13:00 at offset +01:00 count as simultaneous, which agrees with what the field comment says of equality and order.

The windowed form first checks that the gap is no larger than the window and then asks the plain question. A window of zero matches nothing, because a repeat is always at least one tick later, and a negative window matches nothing for the same reason. I prefer that to throwing: the answer follows from the definition, and a configured window of zero then simply means that repeats are not looked for. Subtracting two DateTimeOffset values always fits in a TimeSpan, so even the extremes of the calendar are safe.

For the count, CountPriorRefusals walks a sequence of refusals and counts those that this one repeats. The form without a window passes TimeSpan.MaxValue, which no gap between two DateTimeOffset values can reach, so both forms share one loop. The history may arrive in any order, and it may already contain the event being asked about, which strict lateness leaves out. With Break refused by "supervisor" at 11:00, 12:00 and 12:20, the last one counts 2 without a window and 1 with a window of half an hour. Each matching entry counts, so an event listed twice counts twice; removing duplicates is better left to whoever assembles the history.

I write the loop out because a lambda inside a struct cannot capture this, so a LINQ Count with a predicate would need a copy of the event first. It takes IEnumerable of the event type, which calls for System.Collections.Generic among the usings. No new state is needed: the fields stay three, so the construction from a status, a refuser and a time that the command code performs is untouched, and the printed form has nothing new to show.

The comments need care too. The header describes equality, ordering and hashing over all three fields, and that stays true, but it should also say that the repeat question uses the time differently. The comment on the time field names equality and order as going by UTC instant, and the new methods belong in that sentence.

A test should pin both directions of the 12:00 and 12:20 pair, an event against itself, a different status, a different refuser, and the window at exactly 20 minutes and just below. One case with differing offsets for the same instant guards the UTC rule. For the count, an unsorted history that includes the event itself covers most of it, and a refuser type with equality but no comparison shows that no ordering is involved. A final check that the two refusals are still unequal protects the existing meaning.

@@ -3,10 +3,12 @@
  * when; the refuser's type is supplied by the caller. The reducer in State clears the session's
  * open request, just as for a cancel, and reads none of these fields. It ignores the event when no
  * session exists. Equality and ordering cover all three fields in declaration order, while hashing
- * runs the other way.
+ * runs the other way. IsRepeatOf and CountPriorRefusals match on status and refuser alone, and use
+ * the time only to tell which refusal came first and how far apart the two are.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -26,14 +28,15 @@
 
     /// <summary>
     /// Compared, hashed and tested for equality through F# generic operations. Ordering events
-    /// therefore throws at run time if T0 values support no comparison.
+    /// therefore throws at run time if T0 values support no comparison. Looking for repeats needs
+    /// equality alone and works for any T0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly T0 refusedBy;
 
     /// <summary>
-    /// Equality and order go by UTC instant, so the offset the time was recorded with makes no
-    /// difference.
+    /// Equality, order and the search for repeats go by UTC instant, so the offset the time was
+    /// recorded with makes no difference.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
@@ -65,6 +68,45 @@
     }
 
     /// <summary>
+    /// Whether this refusal came after <paramref name="earlier"/>, for the same status and from the
+    /// same refuser. Refusals at one instant do not repeat each other, so an event is never a
+    /// repeat of itself.
+    /// </summary>
+    public bool IsRepeatOf(StatusRequestRefusedEvent<T0> earlier) =>
+        time > earlier.time && SameDecisionAs(earlier);
+
+    /// <summary>
+    /// Whether this refusal repeats <paramref name="earlier"/> with at most
+    /// <paramref name="window"/> between the two. A window of zero or less matches nothing.
+    /// </summary>
+    public bool IsRepeatOf(StatusRequestRefusedEvent<T0> earlier, TimeSpan window) =>
+        time - earlier.time <= window && IsRepeatOf(earlier);
+
+    /// <summary>
+    /// How many of the refusals in <paramref name="history"/> this one repeats, however long ago
+    /// they were.
+    /// </summary>
+    public int CountPriorRefusals(IEnumerable<StatusRequestRefusedEvent<T0>> history) =>
+        CountPriorRefusals(history, TimeSpan.MaxValue);
+
+    /// <summary>
+    /// How many of the refusals in <paramref name="history"/> this one repeats with at most
+    /// <paramref name="window"/> in between. Each matching entry counts, duplicates included.
+    /// </summary>
+    public int CountPriorRefusals(IEnumerable<StatusRequestRefusedEvent<T0>> history, TimeSpan window)
+    {
+        // The history may come in any order. It may also hold this very event, which does not
+        // count because it is not later than itself. Example: "Break" refused by one person at
+        // 11:00, 12:00 and 12:20 gives 1 for the last refusal and a window of half an hour.
+        int count = 0;
+        foreach (var earlier in history)
+        {
+            if (IsRepeatOf(earlier, window)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Prints all three fields, the refuser included, through F#'s %+A format.
     /// </summary>
     public override string ToString() =>
@@ -76,6 +118,8 @@
 
     /// <summary>
     /// Field by field in declaration order; a later field counts only when the earlier ones tie.
+    /// Sorting thus puts the repeats of one refusal side by side, oldest first. Between different
+    /// statuses or refusers the order says nothing about time.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -115,9 +159,16 @@
     /// keeps this reflexive for any T0.
     /// </summary>
     public bool Equals(StatusRequestRefusedEvent<T0> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(refusedBy, obj.refusedBy)
+        SameDecisionAs(obj)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
+
+    /// <summary>
+    /// The part of equality that leaves the time out: same status, same refuser. Shared with
+    /// IsRepeatOf so that both agree on when two refusers are the same.
+    /// </summary>
+    private bool SameDecisionAs(StatusRequestRefusedEvent<T0> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, other.status)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(refusedBy, other.refusedBy);
 
     public override bool Equals(object obj) => obj is StatusRequestRefusedEvent<T0> other && Equals(other);
 }
